Levels 122 and 123 build the same diamond of eight towers around a stacked group of eleven units. Today each level copies sixteen coordinates and eleven near-identical unit lines, and a comment warns that any change to one must be mirrored by hand in the other. Level 121 repeats the same six bat-base line three times over. We want these layouts defined once, so a level only chooses the tower type, unit type, group size or row height. Building a further variant should take a line or two, not another copied block. The saved levels must stay exactly as they are.

The three methods place every piece by hand. Level121 puts six GoblinBatBase buildings on each of the rows at y = 15, 30 and 45. Each call passes its own CreateEnemy result for a level 5 GoblinBat with Agressive AI. The x positions are always 2, 10, 18, 26, 34 and 42, so the three rows of six calls differ only in the y value. Level122 and Level123 each place eight towers at fixed points around (22, 37). They then add eleven units on (22, 38): one with Guard AI and ten with Agressive AI. The only differences between the two are the tower type and the unit type.

That duplication is the real gap. The summary of Level122 tells the reader that a coordinate change there "should be mirrored" in Level123. Nothing enforces this, so a typo in one copy of the sixteen coordinates would quietly give the two levels different layouts. The group size works the same way: it is just the number of pasted AddEnemy lines, which the comment in Level122 admits. A designer who wants a third diamond level, or a group of eight instead of eleven, has to copy and count lines. What I want is for each level to name its choices, with the layout written once.

I add three private helpers at the end of the partial class, next to the level methods that use them. AddGoblinBatBaseRow(level, y) loops x from 2 while x <= 42 in steps of 8. That yields exactly 2, 10, 18, 26, 34 and 42, and the next value, 50, ends the loop. Inside the loop it makes the same AddEnemyBuilding call as today, with level 5 and a fresh CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive) per base. Calling CreateEnemy inside the loop body is deliberate. Hoisting it out would make all six bases share one enemy description, and the existing comment stresses that they do not.

AddTowerDiamond(level, towerType, centre) adds a fixed table of eight offsets to the centre. The offsets are (0, 12), (6, 6), (12, 0), (6, -6), (0, -12), (-6, 6), (-12, 0) and (-6, -6). That is the same sequence in which the towers are placed today: the top point, down the right side to the bottom, then the three remaining left-side points from top to bottom. Keeping that order matters. AddEnemyBuilding probably appends to a list that Save writes out in order, and I do not want the stored data to change at all, not even in ordering.

I considered computing the diamond from a radius and step instead of listing offsets. With a radius of 12 and a step of 6, a loop could generate the points. But a natural loop would walk round the diamond in rotational order, which differs from the present placement order. It would also make the shape harder to read at a glance. An explicit offset table keeps the eight positions visible and the order exact, and it still lets a level pick any centre.

AddGuardedGroup(level, enemyType, position, count) adds count units at one position. The first gets EnemyAiType.Guard and every later one gets EnemyAiType.Agressive, each at level 5 as now. I express this as a single loop from 0 to count - 1, choosing Guard only when i is 0. A count of 0 or less then adds nothing, rather than still adding a lone guard as a "guard first, then loop" version would. That seems the least surprising behaviour for a group size.

Worked through with the values these levels use: for Level122 the centre is (22, 37). The offset (6, 6) gives (28, 43) and (-12, 0) gives (10, 37), matching the hard-coded calls. (0, -12) gives (22, 25), the lowest tower. Vector2 addition of these small whole numbers is exact in floating point, so the saved positions are bit-for-bit the same. AddGuardedGroup with count 11 at (22, 38) gives one Guard archer followed by ten Agressive archers, in the order the eleven lines produce now. With count 1 it would give only the Guard unit, and with count 0 nothing.

Level123 makes the same two calls with GoblinFireballTower and GoblinBomber. Its summary still says what is true: it mirrors Level122 with those two types swapped, with unchanged coordinates, levels and AI split. That is now guaranteed by construction rather than by discipline.

In Level121 I replace each block of six bat-base lines with AddGoblinBatBaseRow(level, 15), then 30, then 45. Each call stays in its current slot, after that row's fences and before the next row's fences. So the interleaving of fences and bases, and therefore the stored order, stays the same. The closing comment that 18 bat bases, 26 fences and the main building go in stays accurate.

I leave the fence rows as explicit calls. Each row has its own irregular set of x positions with deliberate gaps, so a helper would only move a list of numbers elsewhere without removing any duplication. The feature here is about the parts that really are repeated.

A few comments have to change so they stay true. The comment before the first bat row described per-call CreateEnemy arguments; it now says the row helper still builds a separate GoblinBat description for every base. The Level122 summary warning about mirroring coordinates by hand becomes false, so it now says the layout comes from the shared diamond helper that Level123 also uses. The comments above the towers and units in Level122 are rewritten to describe the calls rather than the deleted lines. The constructor lines and LevelTextsAdder calls stay as they are, including their trailing whitespace, because I do not rewrite those lines.

The helpers are private, and the names callers use — Level121, Level122 and Level123, invoked from the main LevelService part — keep their signatures. The offset table is a private static readonly field. I believe nothing else in the partial class uses those names, though that still has to be checked when compiling. I type the helper parameters as EnemyBuildingType and EnemyType, which is probably what AddEnemyBuilding and AddEnemy already take, since the levels pass enum members of those types straight through.

A test should capture the saved representation of levels 121, 122 and 123 before and after and compare them for equality. That includes positions, types, AI values, levels and list order. It should also check that the eighteen bat bases in 121 each carry a distinct GoblinBat instance, and that 122 and 123 each contain eight towers and exactly one Guard unit among eleven. A direct case for AddGuardedGroup with counts of 0, 1 and 3 would confirm the Guard-first rule and that a non-positive count adds nothing.

@@ -39,15 +39,10 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(35, 15), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(40, 15), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(44, 15), UnitDirection.None, 1);
-        // Each bat base receives its own CreateEnemy result as an extra argument, so every call
-        // builds a separate GoblinBat description with level 5 and Agressive AI rather than
-        // sharing one instance across bases.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(2, 15), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(10, 15), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(18, 15), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(26, 15), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(34, 15), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(42, 15), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
+        // Each row of six bat bases comes from AddGoblinBatBaseRow, which still builds a separate
+        // GoblinBat description with level 5 and Agressive AI for every base rather than sharing
+        // one instance across bases.
+        AddGoblinBatBaseRow(level, 15);
         // The second row also has nine fences, but at x = 0, 4, 9, ... 34 in steps of 5 and then
         // 44, leaving an opening between 34 and 44.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(0, 30), UnitDirection.None, 1);
@@ -59,12 +54,7 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(29, 30), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(34, 30), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(44, 30), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(2, 30), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(10, 30), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(18, 30), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(26, 30), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(34, 30), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(42, 30), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
+        AddGoblinBatBaseRow(level, 30);
         // The third row has eight fences: x = 19 is left out compared with the second row, opening
         // a gap between 14 and 24 in addition to the one between 34 and 44.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(0, 45), UnitDirection.None, 1);
@@ -75,52 +65,25 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(29, 45), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(34, 45), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(44, 45), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(2, 45), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(10, 45), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(18, 45), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(26, 45), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(34, 45), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(42, 45), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
+        AddGoblinBatBaseRow(level, 45);
         // Save is the last call, so every building and enemy is added to the level before it runs;
         // 18 bat bases, 26 fences and the main building go in here.
         Save(level);
     }
     /// <summary>
-    /// Places eight archer towers and eleven archers; the tower layout is copied exactly by
-    /// Level123, so a coordinate change here should be mirrored there to keep the two levels
-    /// matching.
+    /// Places eight archer towers and eleven archers; the tower layout comes from
+    /// AddTowerDiamond, which Level123 also uses, so the two levels keep matching.
     /// </summary>
     private void Level122()
     {
         // Matches Level121's constructor call except for the 42 in the fourth argument.
         Level level = new Level(122, 60, LevelType.Classic, 41, 41, 42, 5);
         level = LevelTextsAdder(level);        
-        // The eight towers all lie at Manhattan distance 12 from (22, 37); for example (28, 43)
-        // gives 6 + 6 = 12 and (34, 37) gives 12 + 0 = 12, forming a diamond with points 6 apart
-        // along each axis.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(22, 49), UnitDirection.None, 5);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(28, 43), UnitDirection.None, 5);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(34, 37), UnitDirection.None, 5);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(28, 31), UnitDirection.None, 5);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(22, 25), UnitDirection.None, 5);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(16, 43), UnitDirection.None, 5);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(10, 37), UnitDirection.None, 5);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(16, 31), UnitDirection.None, 5);        
-        // All eleven archers are placed on the same point (22, 38), one unit above the diamond's
-        // centre; this first one is the only one with Guard AI.
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(22, 38), 5, EnemyAiType.Guard);
-        // The remaining ten archers use Agressive AI; adding or removing a line here changes the
-        // group size directly, since nothing else sets a count.
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinArcher, new Vector2(22, 38), 5, EnemyAiType.Agressive);
+        // The eight towers form a diamond around (22, 37), each at Manhattan distance 12 from it.
+        AddTowerDiamond(level, EnemyBuildingType.GoblinArcherTower, new Vector2(22, 37));
+        // Eleven archers are stacked on (22, 38), one unit above the diamond's centre; the first
+        // has Guard AI and the other ten Agressive AI.
+        AddGuardedGroup(level, EnemyType.GoblinArcher, new Vector2(22, 38), 11);
         Save(level);
     }
     /// <summary>
@@ -133,27 +96,50 @@
         Level level = new Level(123, 60, LevelType.Classic, 41, 42, 42, 5);
         level = LevelTextsAdder(level);        
         // Same eight-point diamond as Level122, each tower at Manhattan distance 12 from (22, 37).
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(22, 49), UnitDirection.None, 5);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(28, 43), UnitDirection.None, 5);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(34, 37), UnitDirection.None, 5);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(28, 31), UnitDirection.None, 5);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(22, 25), UnitDirection.None, 5);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(16, 43), UnitDirection.None, 5);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(10, 37), UnitDirection.None, 5);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(16, 31), UnitDirection.None, 5);  
+        AddTowerDiamond(level, EnemyBuildingType.GoblinFireballTower, new Vector2(22, 37));
         // As in Level122, one Guard unit and then ten Agressive units are stacked at (22, 38),
         // giving eleven bombers in all.
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(22, 38), 5, EnemyAiType.Guard);
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(22, 38), 5, EnemyAiType.Agressive);
-        AddEnemy(level, EnemyType.GoblinBomber, new Vector2(22, 38), 5, EnemyAiType.Agressive);
+        AddGuardedGroup(level, EnemyType.GoblinBomber, new Vector2(22, 38), 11);
         Save(level);
     }    
+    // Offsets from the diamond's centre, in the order the towers are placed; every offset has
+    // Manhattan length 12 and neighbouring points are 6 apart along each axis.
+    private static readonly Vector2[] TowerDiamondOffsets =
+    {
+        new Vector2(0, 12), new Vector2(6, 6), new Vector2(12, 0), new Vector2(6, -6),
+        new Vector2(0, -12), new Vector2(-6, 6), new Vector2(-12, 0), new Vector2(-6, -6)
+    };
+    /// <summary>
+    /// Places six GoblinBatBase buildings at x = 2, 10, 18, 26, 34 and 42 on the row at y, each
+    /// with its own level 5 GoblinBat description with Agressive AI.
+    /// </summary>
+    private void AddGoblinBatBaseRow(Level level, float y)
+    {
+        for (int x = 2; x <= 42; x += 8)
+        {
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinBatBase, new Vector2(x, y), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinBat, 5, EnemyAiType.Agressive));
+        }
+    }
+    /// <summary>
+    /// Places eight level 5 towers of the given type in a diamond around centre, following the
+    /// order of TowerDiamondOffsets.
+    /// </summary>
+    private void AddTowerDiamond(Level level, EnemyBuildingType towerType, Vector2 centre)
+    {
+        foreach (Vector2 offset in TowerDiamondOffsets)
+        {
+            AddEnemyBuilding(level, towerType, centre + offset, UnitDirection.None, 5);
+        }
+    }
+    /// <summary>
+    /// Stacks count level 5 enemies of the given type on one position; the first has Guard AI
+    /// and the rest Agressive AI. A count below 1 adds nothing.
+    /// </summary>
+    private void AddGuardedGroup(Level level, EnemyType enemyType, Vector2 position, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            AddEnemy(level, enemyType, position, 5, i == 0 ? EnemyAiType.Guard : EnemyAiType.Agressive);
+        }
+    }
 }
